When a reminder wrapper is saved with XmlSerializer, its creation, due and prompt dates are lost. All three DateTime properties are excluded from XML, and nothing else carries their values. A reminder read back from XML keeps its text, ids, sender, receiver and flags, but its dates are whatever a new empty record holds. For a reminder, the due and prompt dates are the information that matters most. The dates should survive an XML round trip exactly as the index server stores them. The existing DateTime properties must behave as they do today.

Today the wrapper keeps a Reminder record and exposes its fields through properties. Most properties pass the value straight through. The three dates work differently. CreateDate, DueDate and PromptDate each call ELOTools.ConvertISODate on get and ELOTools.GetISODate on set, using createDateIso, dueDateIso and promptDateIso. All three are marked XmlIgnore. The header comment says the result directly: XmlSerializer handles only the pass-through properties. Serialization therefore writes the text, ids and flags but no date. Deserialization builds the object through the public parameterless constructor, so the inner record's ISO date fields keep whatever a fresh Reminder has.

The cause is simple. The only public route to these three fields goes through a DateTime conversion, and that route is excluded from XML. The raw ISO strings have no serializable property of their own.

My fix is to add a plain string property next to each date property. Each one passes the matching ISO field through unchanged, in the same get/set style as Description or SenderName. These properties carry no XmlIgnore, so XmlSerializer writes and restores them like any other pass-through property. The DateTime properties keep their attribute and their conversion. Code that sets CreateDate = DateTime.Now after wrapping a new Reminder behaves the same, and so does code that hands InnerReminder to checkinReminder.

The code suggests another route: drop XmlIgnore from the DateTime properties. I reject it. Serialization would then call ConvertISODate on whatever the field holds, including a field that was never set, and deserialization would send the value back through GetISODate. The stored string would only be reproduced if the two conversions are exact inverses for every input, which I would still have to check in ELOTools. The raw string avoids both conversions and stores exactly what the index server sent. It also adds new element names rather than changing the type or meaning of any element the XML already has. Older XML without these elements still deserializes. The new properties just keep the fresh record's values, which is today's behaviour.

Here is an example. Suppose a reminder comes from the server with dueDateIso and promptDateIso filled in. Under the present lines, serializing it produces no due or prompt element at all. After deserialization, DueDate returns ConvertISODate applied to an empty record's dueDateIso, not the original due date. Under the new lines, the XML holds DueDateIso and PromptDateIso elements with the server's strings. On deserialization the setters write those strings back into dueDateIso and promptDateIso, so DueDate again returns ConvertISODate of the original string. Second example: a reminder whose CreateDate was set to DateTime.Now. CreateDateIso now returns the string GetISODate produced and serializes it. Reading it back restores that exact string.

There are a few edge cases. If an ISO field is null, XmlSerializer leaves that element out. On reading, the setter is not called and the field stays null, as it is today. XmlSerializer writes elements in declaration order. Putting each string property right after its DateTime property keeps the XML readable and affects nothing else. The date fields can now be written in two ways, but both end in the same field. The last write wins and nothing is cached, so the two properties cannot drift apart.

Several comments become false and need fixing. The header sentence about XmlIgnore should say that the dates reach XML through their ISO string properties. The doc comment on CreateDate says the date is neither written nor restored in XML, which will no longer be true of the value. The DueDate and PromptDate comments say the date is skipped or left out of XML. They need the same correction: the DateTime property is skipped, but its value goes through the string property.

A test should serialize a reminder with all three ISO fields set and deserialize it into a new ELOReminder. It should assert that each ISO string matches exactly and that CreateDate, DueDate and PromptDate equal the originals. A second test should deserialize XML without the new elements and check that it still succeeds and leaves the date fields as a new record has them.

@@ -4,8 +4,9 @@
  * name such as desc, prio or name. The three date properties instead convert between DateTime and
  * the record's ISO string fields through ELOTools on every access, so nothing is cached. Those
  * date properties and the inner record are marked XmlIgnore, so XmlSerializer handles only the
- * pass-through properties. The public parameterless constructor lets it create an instance and
- * fill it through the setters.
+ * pass-through properties. Each date also has a pass-through property for its raw ISO string,
+ * which carries the date through XML unchanged. The public parameterless constructor lets the
+ * serializer create an instance and fill it through the setters.
  */
 using EloixClient.IndexServer;
 using System;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Converted from the stored ISO string on each get and back to one on each set. XmlIgnore
-        /// keeps it out of serialized XML, so it is neither written nor restored there.
+        /// keeps it out of serialized XML; the date travels there through CreateDateIso instead.
         /// </summary>
         [XmlIgnore()]
         public DateTime CreateDate
@@ -56,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// The raw ISO string behind CreateDate, passed through unchanged. It is serialized so that
+        /// the creation date survives an XML round trip.
+        /// </summary>
+        public string CreateDateIso
+        {
+            get
+            {
+                return m_innerReminder.createDateIso;
+            }
+            set
+            {
+                m_innerReminder.createDateIso = value;
+            }
+        }
+
         public bool Deleted
         {
             get
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// Same conversion pattern as CreateDate, but backed by dueDateIso. It is also skipped by
-        /// XML serialization.
+        /// XML serialization; the date travels there through DueDateIso instead.
         /// </summary>
         [XmlIgnore()]
         public DateTime DueDate
@@ -85,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// The raw ISO string behind DueDate, passed through unchanged and serialized.
+        /// </summary>
+        public string DueDateIso
+        {
+            get
+            {
+                return m_innerReminder.dueDateIso;
+            }
+            set
+            {
+                m_innerReminder.dueDateIso = value;
+            }
+        }
+
         public string Description
         {
             get
@@ -190,7 +222,7 @@
 
         /// <summary>
         /// Backed by promptDateIso and handled like the other two dates: converted on each access
-        /// and left out of XML.
+        /// and left out of XML, where the date travels through PromptDateIso instead.
         /// </summary>
         [XmlIgnore()]
         public DateTime PromptDate
@@ -205,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// The raw ISO string behind PromptDate, passed through unchanged and serialized.
+        /// </summary>
+        public string PromptDateIso
+        {
+            get
+            {
+                return m_innerReminder.promptDateIso;
+            }
+            set
+            {
+                m_innerReminder.promptDateIso = value;
+            }
+        }
+
         public int ReceiverId
         {
             get
